The unit table can only be loaded whole: LoadData always returns every row ordered by Unit_ID, and there is no way to narrow it. Screens that list units need to find a unit by typing part of its name or description. Typed text should be matched literally, and an empty search should still show every row. The existing LoadData(sConstr) call must keep its current behaviour.

Today LoadData(string sConstr) opens a db_local, runs a fixed "SELECT * FROM TB_Unit ORDER BY Unit_ID", keeps the result in dt_load and returns it. On an exception it shows a popup tagged "TB_Unit : LoadData" and returns an empty table. Nothing in the query takes input, so any search has to be done by the caller on the returned DataTable, or with hand-written SQL outside the class. Both go around the one place that is meant to own this table's queries.

I want to add a second LoadData that takes a keyword and have the existing one call it with null. This keeps one query path, one catch block and one error title, and dt_load is still set by whichever load ran last. I could write a separate search method that copies the try/using/catch shape, but that repeats the error handling and would leave dt_load updated by one method and not the other. Building the filter into the SQL text is how AddDataToCombobox handles its column name, but user-typed text must not go there. It goes in as a VarChar parameter, the same way SaveOrEdit and DELETE pass their values through List<SqlParameter> and local.ExcuteNonQuery.

The search matches Unit_Name and Unit_Desc, because those are the two free-text columns in create(). The results keep ORDER BY Unit_ID, so a filtered list sorts the same way as the full one. A null, empty or whitespace-only keyword falls back to the exact unfiltered query, so LoadData(c) still returns what it returns today. The keyword is trimmed. LIKE treats %, _ and [ as wildcards, so I wrap each of them in brackets before adding the surrounding %. That way typing "50%" finds the text "50%" and not anything containing "50". [ is escaped first so the brackets added afterwards are not escaped again. The dt_load comment says it holds the table from the last LoadData, and I will add that this may be a filtered one.

Here are two examples. With rows (7, "Box", "cardboard") and (8, "Kg", "weight"), LoadData(c) returns both rows, today and afterwards. LoadData(c, "box") currently does not compile. With the new overload it sends @Keyword = "%box%" and returns only row 7, because the column collation is probably case-insensitive. LoadData(c, "  ") returns both rows. LoadData(c, "a_b") sends "%a[_]b%", so it only matches the literal "a_b".

A test should cover several cases against the existing Cycle-style setup. A blank keyword returns the same row count as LoadData(c). A keyword that appears only in Unit_Desc still finds the row. A keyword with an underscore does not match rows where some other character stands in that position. After a filtered call, dt_load should hold the filtered table. The one-argument call used from lambdas such as () => unit.LoadData(c) still resolves to the original signature, so existing callers need no change.

@@ -25,8 +25,8 @@
         public DateTime FDATE { get; set; }
         public string TABLE { get; set; } = "TB_Unit";
         /// <summary>
-        /// Keeps the table from the last LoadData; it is left as an empty table if that query
-        /// throws.
+        /// Keeps the table from the last LoadData, filtered by keyword or not; it is left as an
+        /// empty table if that query throws.
         /// </summary>
         public DataTable dt_load { get; set; }
         public string create()
@@ -181,13 +181,36 @@
 
         public DataTable LoadData(string sConstr)
         {
+            return LoadData(sConstr, null);
+        }
+
+        /// <summary>
+        /// Loads only rows whose Unit_Name or Unit_Desc contains the keyword; a null or blank
+        /// keyword loads every row, as LoadData(sConstr) does.
+        /// </summary>
+        public DataTable LoadData(string sConstr, string keyword)
+        {
             DataTable dt = new DataTable();
             try
             {
                 using (db_local local = new db_local(sConstr))
                 {
                     dt_load = new DataTable();
-                    dt_load = local.GetDataTable("SELECT * FROM " + TABLE + " ORDER BY Unit_ID");
+                    if (string.IsNullOrWhiteSpace(keyword))
+                    {
+                        dt_load = local.GetDataTable("SELECT * FROM " + TABLE + " ORDER BY Unit_ID");
+                    }
+                    else
+                    {
+                        // [, % and _ are bracketed so the typed text matches literally; [ goes first
+                        // so the brackets added after it are not escaped again.
+                        string like = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                        dt_load = local.GetDataTable("SELECT * FROM " + TABLE
+                            + " WHERE Unit_Name LIKE @Keyword OR Unit_Desc LIKE @Keyword ORDER BY Unit_ID", new List<SqlParameter>
+                            {
+                                new SqlParameter(){ParameterName="@Keyword",SqlDbType=SqlDbType.VarChar,Value="%" + like + "%"}
+                            });
+                    }
                     dt = dt_load;
                 }
             }
